The cultist's landing feedback fires when it should not. Gravity is decided from ground contact probed before the frame's movement. On the frame the cultist lands, it still gets one step of gravity after touching down. On the next frame it is pushed back into the floor, so the landing sound plays twice and the squash restarts. Any vertical collision also counts as a landing, so bumping a ceiling plays the landing sound too. A landing should play its sound and squash exactly once, and a ceiling bump should play neither.

Update probes one pixel below the feet for a solid before it calls base.Update and stores the result in onGround. It then eases Speed.X. If onGround is false, it adds GRAVITY times Engine.TimeMult to Speed.Y, capped at MAX_FALL. The cultist never moves itself anywhere in this class, so the base Update probably applies Speed to the position and raises OnCollideH and OnCollideV. That means the gravity step at the end of Update works from ground contact taken before this frame's motion.

The landing frame shows the problem. At the start of the frame the cultist is in the air, so onGround is false. Inside base.Update it moves down into the floor. OnCollideV plays en_cultLand and sets the sprite scale to 1.4 by 0.6. The base handler probably stops the vertical motion there. Control then returns to Update. onGround still says false, so GRAVITY times TimeMult goes straight back into Speed.Y while the cultist is standing on the floor.

On the next frame the pre-move probe finds the floor, so no more gravity is added. But Speed.Y is still that leftover step, so the movement drives the cultist into the floor again. OnCollideV runs a second time, plays en_cultLand again and snaps the scale back to 1.4 by 0.6. The scale values show it clearly. At the end of the landing frame, Update has eased the scale to 1.36 by 0.64. On the following frame it is reset and eased to 1.36 by 0.64 again, where it should have reached 1.32 by 0.68. The player hears two landing thuds one frame apart, and the squash runs a frame longer than intended.

The ledge case is the mirror image. On the frame the cultist walks off an edge, the pre-move probe still finds ground, so no gravity is added. It hangs for one frame and only starts falling on the next. This is a smaller flaw, but it has the same cause.

The second problem sits entirely in OnCollideV. It plays en_cultLand and applies the flat 1.4 by 0.6 squash on every vertical collision, whatever the direction of travel. Nothing in this class sends the cultist upward, but the base Enemy probably can. If it ever rises into a ceiling, the collision is treated exactly like a landing.

For the gravity problem, I want the gravity decision to use the ground contact as it stands after this frame's movement. I will keep the probe before base.Update, because the states depend on it. IdleUpdate picks between "idle", "alert" and "falling" from it and sets the walk speed to 0.5 or 0.2. AttackCoroutine decides on the follow-up slash from it. Those states run inside base.Update, so they should keep seeing the contact at the start of the frame. After base.Update returns, I probe again with the same CollideCheck against GameTags.Solid one pixel below Position, store the result in onGround, and gate gravity on that.

Overwriting the field is fine. The next Update probes again before anything else reads it, so the states never see the post-move value. The coroutines and IdleUpdate read the field only from inside base.Update, which always follows the first probe.

I considered clearing Speed.Y whenever the post-move probe finds ground. That is not necessary, and it would hide a case that should still count. If a sub-pixel fall happens to end exactly touching the floor without colliding, the leftover downward speed will make the next frame collide once. That frame then plays the single landing it deserves. Not adding gravity when grounded is enough to stop the double landing, and it changes nothing else about how Speed.Y is carried.

I also considered moving the landing feedback into Update by comparing the old and new onGround values. I decided against it. OnCollideV is where the collision actually happens, and it already owns the sound and the squash. Leaving the feedback there keeps the change local.

For the ceiling problem, OnCollideV needs to know which way the cultist was travelling. The base handler probably zeroes Speed.Y, so I read Speed.Y before calling base.OnCollideV. Screen Y grows downward, and gravity adds positive amounts, so a positive Speed.Y at the moment of collision means the cultist fell onto something. Only then does it play en_cultLand and apply the 1.4 by 0.6 squash. A negative Speed.Y means it hit something above it, and it now gets neither.

I thought about giving ceiling bumps a squash of their own, but nothing in the file asks for one. Adding one would be a new behaviour rather than a fix, so a ceiling bump simply leaves the scale alone. base.OnCollideV is still called first and unconditionally, so whatever the base does on any vertical collision is untouched.

Here are the examples under the new lines. On landing, the post-move probe finds the floor, so no gravity goes in and Speed.Y stays where the collision left it, probably 0. The next frame does not collide, en_cultLand plays once, and the scale goes 1.4 by 0.6 to 1.36 by 0.64 to 1.32 by 0.68. For a rise into a ceiling, say at a Speed.Y of -2, the old code played the landing sound and squashed to 1.4 by 0.6. The new code plays nothing and keeps the current scale, while the base collision handling still runs. At a ledge, the post-move probe finds nothing below, so gravity starts on the same frame the cultist steps off.

Some comments have to change with the code. The comment above the first probe says the code after it reads this frame's ground contact. That is now true only of the states, so I reword it and explain the second probe next to it. The OnCollideV comment says feedback plays on any vertical collision, which will be false. The file header says Update refreshes onGround before base.Update; it needs to mention the second refresh and that only falls count as landings. The onGround field has no comment, and a short one saying it is read twice per frame will save the next reader from wondering why.

Several things stay as they are. The constructor and every call site that builds Normal, Scythe or Boss cultists are untouched. The squash on horizontal collisions, the Speed.Y reset at the start of a slash and the attack timings do not change.

A test should drop a cultist a few units above a floor and count en_cultLand plays across the landing: it should be exactly one. It should also check that the sprite scale two frames after impact is 1.32 by 0.68 in magnitude. A second case should start the cultist moving upward under a low ceiling and assert that no landing sound plays and the scale stays at 1. A third should walk it off a ledge and check that Speed.Y is already positive at the end of the frame it leaves the edge.

@@ -1,7 +1,8 @@
 /*
  * Defines a walking enemy in three variants that walks back and forth, lunges at players it spots
  * and strikes at seeking arrows that come near. Update refreshes onGround before base.Update runs
- * and then eases horizontal speed toward targetXSpeed, which the states set. Idle hands off to
+ * and again after it, then eases horizontal speed toward targetXSpeed, which the states set. Only
+ * a fall onto a solid plays the landing sound and squash. Idle hands off to
  * Attack or AttackDown. Each attack's enter method starts attackCooldown, but only IdleUpdate
  * counts it down, so the cooldown runs only once the cultist is idle again. Die replaces the
  * cultist with a corpse, a light fade and dropped weapon pieces.
@@ -34,6 +35,10 @@
 
         CultistTypes type;
 		Sprite<string> sprite;
+		/// <summary>
+		/// Probed twice per frame in Update: before base.Update for the states, and again after it
+		/// so gravity follows the contact that this frame's movement left.
+		/// </summary>
 		bool onGround;
 		/// <summary>
 		/// Update eases Speed.X toward this by 0.1 per scaled frame; IdleUpdate sets a slow walk,
@@ -117,10 +122,15 @@
 
 		public override void Update()
 		{
-			// Probed one pixel below the feet before base.Update runs, so the code after it reads
-			// this frame's ground contact.
+			// Probed one pixel below the feet before base.Update runs, so the states read the
+			// ground contact at the start of this frame.
 			onGround = CollideCheck(GameTags.Solid, this.Position + Vector2.UnitY);
 			base.Update();
+
+			// Probed again once base.Update has run, so no gravity is added on the frame the
+			// cultist lands (which would push it into the floor and land it a second time), and
+			// gravity starts on the frame it walks off a ledge.
+			onGround = CollideCheck(GameTags.Solid, this.Position + Vector2.UnitY);
 
             Speed.X = Calc.Approach(Speed.X, targetXSpeed, 0.1f * Engine.TimeMult);
             // Gravity applies only while airborne and is capped at MAX_FALL.
@@ -156,10 +166,16 @@
 
 		protected override void OnCollideV(Solid solid)
 		{
+			// Read before base.OnCollideV, which probably stops the vertical motion.
+			bool landed = Speed.Y > 0;
 			base.OnCollideV(solid);
-            // Plays on any vertical collision, with a flat squash of 1.4 by 0.6.
-            Sounds.en_cultLand.Play(X);
-			sprite.Scale = new Vector2(1.4f, 0.6f);
+            // Only a fall onto a solid counts as a landing, with a flat squash of 1.4 by 0.6;
+            // bumping a ceiling plays no landing sound and leaves the scale alone.
+            if (landed)
+            {
+                Sounds.en_cultLand.Play(X);
+                sprite.Scale = new Vector2(1.4f, 0.6f);
+            }
 		}
 
 		public override void Die(int killerIndex, Arrow arrow = null, Explosion explosion = null)
